Relative file paths are not reliable in the updater's file comparisons. The folder scan builds each relative path by turning file paths into URIs and unescaping the result. That means a file name containing characters such as '%', '#' or '?' can come back altered or cut short. The relative-path exclude and intersect also compare paths as plain text. So bin/a.dll from a manifest never matches bin\a.dll from disk, and \bin\a.dll never matches bin\a.dll. In both cases unchanged files are treated as changed. Relative paths should keep every character of the name, and should compare equal regardless of slash style or a leading separator.

The folder container builds each relative path in one long expression. It gives the resolved folder a trailing separator, wraps that folder and the file's full name in URIs, and asks the folder URI for a relative URI to the file. It then unescapes the result and turns forward slashes into the platform separator. This works for the example in the comment, C:\pkg\bin\a b.dll giving bin\a b.dll, because the space is escaped by the URI and unescaped again symmetrically.

The trouble is that a file path is not URI text, and the round trip is only symmetric for characters the URI class escapes itself. A name that already contains a percent sign followed by two hex digits, such as 50%20off.txt, can be taken as already escaped. Then the unescape step turns it into "50 off.txt", a name that does not exist on disk. A '#' or '?' in a name may be read as the start of a fragment or query, and everything after it then drops out of the relative URI. Either way the RelativeFilePath stored for that file is wrong. Every later comparison against a manifest then treats the file as missing or different.

There is also a second weakness, and it sits in the comparison rather than the scan. ExcludeByRelativePathAndContents and IntersectByRelativePathAndContents compare RelativeFilePath with String.Equals and OrdinalIgnoreCase. The generic container wraps arrays that the caller supplies, probably built from a list that did not come from this machine's file system. Such a list can easily use forward slashes or start each path with a separator. Take a source item bin/a.dll and an item to exclude bin\a.dll with equal name, length and hash. Today the exclude keeps the source item and the intersect drops it. So an identical file is reported as needing an update.

Both problems concern the same thing: a relative path has to name the file it came from, and two names for the same file have to compare equal. So I treat them together and leave the full-path comparison in ExcludeByFullPath alone. Full paths come from the same machine and are not the subject here.

For the scan, the URI class itself suggests the fix. The code already gives the folder exactly one trailing separator so that the relative computation starts at a folder boundary. DirectoryInfo.GetFiles builds each FullName from the directory path it was handed, which here is the resolved folder path. So every file it finds starts with that folder path plus a separator. The relative path is then simply the rest of the string. Taking a substring after an ordinal, case-insensitive prefix check keeps every character of the name as it stands on disk. Separators are already native, so the Replace('/', ...) step is no longer needed.

I compute the folder prefix once, before the parallel Select, rather than rebuilding a folder URI for every file. I trim both separator characters before appending one, so that a drive root works: C:\ becomes C: and then C:\ again, and on Unix / becomes the empty string and then / again. The file-level work goes into a small private static helper next to GatherFiles. The helper throws InvalidOperationException when a full name does not start with the prefix, or when it equals the prefix exactly.

That case should not occur with GetFiles. The URI version would have produced a path climbing out of the folder with "..", which no comparison can use. Failing loudly is better than storing a path that quietly never matches.

Because the prefix is built from the same string that DirectoryInfo was given, differences in case, short names or alternate separators between the prefix and FullName should not arise. The case-insensitive prefix test is only a margin of safety.

For the comparison, I add two private helpers to the extensions class. One normalises a relative path, and the other compares two paths through it. Normalising maps both '\' and '/' to Path.DirectorySeparatorChar explicitly. Mapping AltDirectorySeparatorChar to DirectorySeparatorChar would not do: on Unix both are '/', so back slashes would survive. The normaliser then trims leading separators, so \bin\a.dll and bin\a.dll agree.

The trade-off is that on Unix a back slash that is really part of a file name is treated as a separator. For an updater that compares against manifests, that seems far less likely than mixed slash styles.

Null handling has to stay as it is. String.Equals returns true for two nulls and false for one null, and the helper keeps exactly that rule, so items without a relative path behave as before. Case is still ignored with OrdinalIgnoreCase, as the old comparisons did.

Both set operations switch to the new comparison at once. The doc comment on the intersect promises that it yields exactly what the exclude drops, and that promise has to stay true.

Example values under the new lines: with folder C:\pkg and file C:\pkg\docs\50%20off#1.txt, the relative path is docs\50%20off#1.txt and the depth is 1. The sort key is therefore 000000001_docs\50%20off#1.txt. The old expression could produce a shortened or unescaped path here. C:\pkg\bin\a b.dll still gives bin\a b.dll. In the comparison, a source item with relative path bin/a.dll and an item to exclude with \BIN\a.dll, both with the same name, length and hash, now match. The exclude drops the item and the intersect yields it. Where the hashes differ, the exclude still keeps the item, because IsMatchWith is unchanged.

Comments that the change makes false need mending. The one above the relative path describes the URI round trip and has to describe the prefix approach instead, with the percent-and-hash example added. The comment inside the exclude lambda should say how slashes and leading separators are treated. The header comment should mention that relative paths compare regardless of slash style. The depth count already counts both separator characters, so it needs nothing.

Tests should pin down several things. The folder scan should return names with '%', '#' and '?' (where the platform allows them) unchanged in RelativeFilePath, and top-level and nested files should keep their depth ordering. A scan rooted at a path given with a trailing separator should produce the same relative paths as one without. In the set operations, tests should cover bin/a.dll against bin\a.dll, a leading separator, differing case, two null relative paths matching, and a null against a non-null path not matching. For each case the exclude and the intersect should split the source into complementary parts.

@@ -5,7 +5,9 @@
  * the files in parallel, and orders them by folder depth and then relative path; the generic
  * container wraps an array or a lazy array supplied by the caller. The extension methods match
  * files by case-insensitive name, equal length and, when a hash is given, equal hash, and lazily
- * exclude or intersect by full path or by relative path plus contents.
+ * exclude or intersect by full path or by relative path plus contents. Relative paths are compared
+ * ignoring case, with forward and back slashes treated alike and any leading separator ignored, and
+ * the folder container takes them verbatim from the file names on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,10 @@
                     // Both the relative path and the name, length and hash must agree, and the
                     // source item's hash is the one compared. For example, bin\a.dll present in
                     // both lists with different hashes is kept, and so is an identical file that
-                    // sits under another folder.
-                    return String.Equals(item.RelativeFilePath, sourceItem.RelativeFilePath, StringComparison.OrdinalIgnoreCase) && item.IsMatchWith(sourceItem);
+                    // sits under another folder. The relative paths are compared with slashes
+                    // normalised, so an identical bin/a.dll or \bin\a.dll in the other list is
+                    // the same file as bin\a.dll and is dropped.
+                    return IsSameRelativePath(item.RelativeFilePath, sourceItem.RelativeFilePath) && item.IsMatchWith(sourceItem);
                 });
 
                 // NOT ANY Match means we continue the iteration!
@@ -177,7 +181,7 @@
             {
                 var hasAnyMatch = itemsToIntersectWith.Any(item =>
                 {
-                    return String.Equals(item.RelativeFilePath, sourceItem.RelativeFilePath, StringComparison.OrdinalIgnoreCase) && item.IsMatchWith(sourceItem);
+                    return IsSameRelativePath(item.RelativeFilePath, sourceItem.RelativeFilePath) && item.IsMatchWith(sourceItem);
                 });
 
                 // ANY Match means we continue the iteration!
@@ -186,6 +190,30 @@
                     yield return sourceItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two relative paths ignoring case, treating forward and back slashes alike and
+        /// ignoring any leading separator. Two null paths are equal; a null and a non-null path
+        /// are not.
+        /// </summary>
+        private static Boolean IsSameRelativePath(String firstRelativePath, String secondRelativePath)
+        {
+            if (firstRelativePath == null || secondRelativePath == null)
+            {
+                return firstRelativePath == null && secondRelativePath == null;
+            }
+
+            // For example, bin/a.dll, \bin\a.dll and BIN\A.DLL all name the same file.
+            return String.Equals(NormalizeRelativePath(firstRelativePath), NormalizeRelativePath(secondRelativePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizeRelativePath(String relativePath)
+        {
+            // Both slash characters are mapped explicitly, because on platforms where
+            // DirectorySeparatorChar and AltDirectorySeparatorChar are both '/' mapping one to the
+            // other would leave back slashes untouched.
+            return relativePath.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
         }
     }
 
@@ -229,6 +257,10 @@
             Requires.DirectoryExists(resolvedFolderPath, "ParentFolderPath");
 
             var directoryInfo = new DirectoryInfo(resolvedFolderPath);
+
+            // The folder path is given exactly one trailing separator so that the prefix ends at a
+            // folder boundary; a drive root such as C:\ keeps its single separator.
+            var folderPathWithSeparator = resolvedFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             // A file is dropped when it has any excluded attribute bit; with the default, a hidden
             // read-only file is dropped while a plain read-only file is kept.
@@ -241,11 +273,11 @@
             .AsParallel()
             .Select(fileInfo =>
             {
-                // The folder URI is given a trailing separator so MakeRelativeUri treats it as a
-                // directory; the result is then unescaped and its slashes are turned back into the
-                // platform separator. For example, folder C:\pkg and file C:\pkg\bin\a b.dll give
-                // bin\a b.dll.
-                var relativePath = Uri.UnescapeDataString(new Uri(resolvedFolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(fileInfo.FullName)).ToString()).Replace('/', Path.DirectorySeparatorChar);
+                // The relative path is the rest of the full name after the folder prefix, taken
+                // as plain text so that no character of the name is read as URI syntax. For
+                // example, folder C:\pkg and file C:\pkg\bin\a b.dll give bin\a b.dll, and file
+                // C:\pkg\docs\50%20off#1.txt gives docs\50%20off#1.txt unchanged.
+                var relativePath = GetRelativeFilePath(folderPathWithSeparator, fileInfo.FullName);
 
                 // Counting separators gives the folder depth: a.dll is 0 and bin\a.dll is 1.
                 var depth = relativePath.Count(nameChar => nameChar == Path.DirectorySeparatorChar || nameChar == Path.AltDirectorySeparatorChar);
@@ -270,6 +302,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of fullFilePath that follows folderPathWithSeparator, keeping every
+        /// character of the folder and file names as it stands on disk.
+        /// </summary>
+        private static String GetRelativeFilePath(String folderPathWithSeparator, String fullFilePath)
+        {
+            // GetFiles builds each FullName from the directory path it was given, so every file
+            // found under the folder starts with the same prefix. A file that does not would get
+            // a relative path climbing out of the folder, which no comparison could use, so it is
+            // reported rather than given a wrong path.
+            if (!fullFilePath.StartsWith(folderPathWithSeparator, StringComparison.OrdinalIgnoreCase) || fullFilePath.Length == folderPathWithSeparator.Length)
+            {
+                throw new InvalidOperationException($"The file '{fullFilePath}' does not lie under the folder '{folderPathWithSeparator}'.");
+            }
+
+            return fullFilePath.Substring(folderPathWithSeparator.Length);
+        }
     }
 
     public class UpdaterFileInfoGenericContainer : UpdaterFileInfoBaseContainer
